The output long-poll handler has its batching settings fixed in code. The wait limit handed to the output handler is the literal 10000, and the point at which batching stops is a private constant of 2048 characters. Deployments that want shorter waits, larger batches, or one item per reply have to change the source. Both values should be settable on the handler, with today's numbers as the defaults so nothing changes unless someone opts in. A negative length limit makes no sense and should be refused. A setting changed while a request is waiting must not affect that request partway through.

Today `Process` makes one call to `Output.GetOutput(session.User, 10000, cancel.Token)`. When that wait finishes without cancellation, a loop keeps pulling queued items with `TryGetOutput` while `ToJsonArray(output).GetString().Length < MaxRecordLength`. `MaxRecordLength` is a `private const int` set to 2048, and the 10000 is a bare literal in the call. No caller can influence either value. The handler is a MEF export that the plugin holds as a property and calls `Process` on, so the plugin, or whatever composes it, is the natural place to adjust such settings. At the moment there is nothing it can adjust.

I will expose both values as public properties on `RecordHandler`, each with a private backing field. The 2048 and the 10000 stay as private constants named as defaults. The length property keeps the name `MaxRecordLength`. The constant was private, so no other file depends on it, and the name still describes the value exactly. The wait property becomes `WaitLimit`. I am deliberately not documenting a unit for it. The handler does not interpret the value and only passes it to `IOutputHandler.GetOutput`, so the doc comment says it is handed on unchanged and gives the default.

One alternative is to read the values from the request, through a query parameter or a header. That would tie client-controlled input to how long the server holds connections and how much it batches, and it would also change the wire protocol between client and server. A setting on the handler keeps that decision on the server side and leaves the protocol unchanged, which is what I want.

Validation applies only where a value is meaningless. For `MaxRecordLength`, a negative number throws `ArgumentOutOfRangeException`. Zero is a useful setting. The loop condition is checked before any extra item is pulled, and the smallest serialized array already has at least two characters. With a limit of 0 the condition `Length < 0` fails at once, and the reply holds only the first item. The same happens with any limit up to the length of that first array. I will state in the doc comment that zero means no batching. For `WaitLimit` I will not add a check, because the meaning of values such as zero or negative numbers belongs to the output handler. Rejecting them here could block a value it accepts on purpose.

The handler is a shared export, and `Process` hands the real work to continuations that run later. If the continuation read the property directly, a setter call in between could give one request the old wait and the new length limit, or change the limit between two iterations of the batching loop. To prevent that, `Process` copies both properties into locals at the start. The `GetOutput` call and the lambda use only those locals. Each request then runs with one consistent pair of values, and a change applies from the next request on. Reads of an `int` are atomic, so a torn value cannot occur. At worst a request sees a value set a moment earlier, which is acceptable for a setting like this.

The header comment at the top of the file currently says the handler passes 10000 and stops at `MaxRecordLength` characters. It has to say that both are settings and give their defaults. The comment inside the loop uses a 2000-character array plus a 500-character item, returned at 2500, as its example of overshoot. That example only holds for the default limit, so I will qualify it as applying to the default. The behaviour it describes remains true: measurement still happens before each addition, so the last item can push the array past whatever limit is set.

Examples with defaults in place. The first item serializes to a 2000-character array and a 500-character item is queued. 2000 is below 2048, so the item is pulled, the array grows to 2500, the next check fails, and 2500 characters go out with 200. Under the new code with untouched properties, the result is identical, because the locals hold 2048 and 10000. If someone sets `MaxRecordLength` to 4096, the same 2500-character array passes the check again and batching continues until the queue is empty or the array reaches 4096. With `MaxRecordLength` set to 0, the 2000-character array fails the first check, and only the first item goes out. The next item stays queued for the following poll.

Merging of print data is unchanged, and so are cancellation and the `Cache-Control` header. The 204 path still depends on the first continuation returning null. I am changing only where the two numbers come from.

Tests should pin down several things. The property defaults read back as 2048 and 10000. Setting `MaxRecordLength` to -1 throws, and the old value is kept. A limit of 0 produces a one-element array even when more items are queued. A larger limit lets more items into one reply than the default does. A fake output handler can record the value passed to `GetOutput` and confirm it equals `WaitLimit` at the time `Process` was called, even if the property changes before the wait completes. A last test should change `MaxRecordLength` while the fake's wait is still pending, then release it and check that batching used the value captured at entry.

@@ -1,8 +1,9 @@
 /*
- * Serves a long-poll request for a session's output. It waits for a first item, passing 10000 as
- * the limit to GetOutput, then batches further items that are already queued into a JSON array.
- * Consecutive print-data items are merged into one entry. Batching stops once the serialized array
- * reaches MaxRecordLength characters or nothing more is queued. A cancelled wait gives 204;
+ * Serves a long-poll request for a session's output. It waits for a first item, passing WaitLimit
+ * (10000 by default) as the limit to GetOutput, then batches further items that are already queued
+ * into a JSON array. Consecutive print-data items are merged into one entry. Batching stops once
+ * the serialized array reaches MaxRecordLength characters (2048 by default) or nothing more is
+ * queued. Both settings are read once when a request arrives. A cancelled wait gives 204;
  * otherwise the array goes out as JSON with 200.
  */
 using CalvaTra.Server.Interfaces;
@@ -19,10 +20,40 @@
     [Export]
     class RecordHandler : SessionHandler
     {
-        private const int MaxRecordLength = 2048;
+        private const int DefaultMaxRecordLength = 2048;
+        private const int DefaultWaitLimit = 10000;
+
+        private int maxRecordLength = DefaultMaxRecordLength;
+        private int waitLimit = DefaultWaitLimit;
 
         [Import]
         public IOutputHandler Output { get; set; }
+
+        /// <summary>
+        /// Length in characters at which batching stops adding further items to a reply. The
+        /// length is checked before each addition, so the last item may carry the reply past it.
+        /// Zero turns batching off: each reply holds only the first item. Defaults to 2048.
+        /// </summary>
+        public int MaxRecordLength
+        {
+            get { return maxRecordLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The record length limit cannot be negative.");
+                maxRecordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit handed unchanged to IOutputHandler.GetOutput while waiting for the first item.
+        /// Defaults to 10000.
+        /// </summary>
+        public int WaitLimit
+        {
+            get { return waitLimit; }
+            set { waitLimit = value; }
+        }
 
         protected override void Process(Session session, Pigeon.Server.ServerRequest request)
         {
@@ -32,7 +63,13 @@
             // Linking the tokens ends the wait if either the session's or the request's token is
             // cancelled.
             var cancel = CancellationTokenSource.CreateLinkedTokenSource(session.Cancel, request.Cancel);
-            Output.GetOutput(session.User, 10000, cancel.Token).ContinueWith(t =>
+
+            // Read the settings once, so a change made while this request waits does not alter it
+            // halfway through.
+            var recordLength = MaxRecordLength;
+            var wait = WaitLimit;
+
+            Output.GetOutput(session.User, wait, cancel.Token).ContinueWith(t =>
             {
                 if (t.IsCanceled)
                     return null;
@@ -42,9 +79,9 @@
                 JArray result;
 
                 // The array is rebuilt from the whole list and measured before each addition, so
-                // the last item can push it past the limit. For example, a 2000-character array
-                // plus a 500-character item is returned at 2500.
-                while ((result = ToJsonArray(output)).GetString().Length < MaxRecordLength)
+                // the last item can push it past the limit. For example, with the default limit a
+                // 2000-character array plus a 500-character item is returned at 2500.
+                while ((result = ToJsonArray(output)).GetString().Length < recordLength)
                 {
                     var moreOutput = Output.TryGetOutput(session.User);
                     if (moreOutput == null)
